Children added to a hierarchical drawable component after it has been initialized are never initialized. Only the children present when the parent's initialization runs get it, so anything added later (a submenu opened from an update, or a child created while loading content) reaches its first Update or Draw uninitialized unless the caller remembers to initialize it by hand. I want an opt-in setting that initializes such late-added children as soon as they join the collection. Existing users such as the debug menu must keep today's behaviour unless they turn the setting on.

Right now `Initialize` copies `components` into a list, calls `Initialize` on every entry and then calls `base.Initialize()`. Nothing else in the class ever calls `Initialize` on a child. So a child added later, after that loop has copied the collection, is only updated, drawn and disposed. The comment above the loop says so openly. That gap is real. `Update` and `Draw` pick up new children on the next pass because they copy the collection every time, so a late child starts receiving calls without ever having been initialized.

The collection can already tell me when something joins it. `GameComponentCollection` raises `ComponentAdded` with a `GameComponentCollectionEventArgs` whose `GameComponent` is the new `IGameComponent`. I can subscribe in the constructor, where `components` is created. Then the parent needs no special add method, and callers keep writing `Components.Add(...)` as they do now.

I make the behaviour opt-in through a public boolean property that defaults to false. The debug menu derives from this class and overrides `Initialize`. It may well add children there or later and initialize them itself. If I switched automatic initialization on for everyone, such a child could be initialized twice. With the default off, every existing caller gets exactly what it gets today. A user who wants the new behaviour sets the property once, typically in the derived constructor.

I also need to know whether the parent's own initialization has started, so I add a private `initialized` flag. The handler initializes the new child only when both the flag and the option are true. Before the parent is initialized, the normal loop will handle the child, so the handler must stay quiet or the child would be initialized twice. I set the flag before the loop, not after it. The `foreach` copies the collection when it starts. Any component that a child adds during its own `Initialize` is therefore missing from the copy, and with the flag already set the handler initializes it right away. If I set the flag after the loop, those children would fall through the gap again. Setting it before `base.Initialize()` has a second benefit: children added inside `LoadContent`, which `DrawableGameComponent.Initialize` calls, are also covered.

Here is an example with the option on. A child added from the parent's constructor is in the collection when the loop copies it, and it is initialized once by the loop. During the add the flag was false, so the handler did nothing. A child added from an `Update` call after start-up is today never initialized. With the new lines it is initialized once, inside `Add`, before the next `Update` pass reaches it. With the option off, both cases behave as they do now.

A few edge cases need care. If the option is turned on after some late children were already added, those children are not initialized retroactively. The property affects only additions that happen while it is true, and its summary should say so. In `Dispose` I unsubscribe from `ComponentAdded` before disposing and clearing the children. That keeps a disposed parent from initializing something added afterwards, and it drops the collection's reference back to the parent. `Clear` raises only removal events, so it does not interact with the handler. Adding the same instance twice is still rejected by the collection, before any added event, so no double initialization can come from that path.

The comment above the `Initialize` loop becomes false, so I rewrite it to describe the new rule. The field comment and the property summary follow the file's Japanese summary style, and the inline explanation stays in English like the other inline comments.

Tests should pin several things down. With the default setting, a child added after `Initialize` is never initialized. With the option on, a child added after `Initialize` is initialized exactly once. A child added before `Initialize` is initialized exactly once whatever the setting. A child added by another child's `Initialize` is initialized once when the option is on. After `Dispose`, adding a child does not initialize it.

@@ -21,10 +21,26 @@
         /// <summary>子コンポーネント</summary>
         private GameComponentCollection components;
 
+        /// <summary>自身の初期化が始まったかどうか</summary>
+        private bool initialized;
+
+        /// <summary>初期化後に追加された子コンポーネントを自動的に初期化するかどうか</summary>
+        private bool autoInitializeComponents;
+
         /// <summary>子コンポーネントを取得します</summary>
         public GameComponentCollection Components
         {
             get { return components; }
+        }
+
+        /// <summary>
+        /// 初期化後に追加された子コンポーネントを自動的に初期化するかどうかを取得または設定します。
+        /// 既定値は false です。true の間に追加された子コンポーネントだけが対象になります。
+        /// </summary>
+        public bool AutoInitializeComponents
+        {
+            get { return autoInitializeComponents; }
+            set { autoInitializeComponents = value; }
         }
 
 
@@ -33,19 +49,31 @@
             : base(game)
         {
             components = new GameComponentCollection();
+            components.ComponentAdded += OnComponentAdded;
         }
 
 
         /// <summary>子コンポーネントを初期化してから、自身を初期化します</summary>
         public override void Initialize()
         {
-            // Only children present at this point are initialized; this class initializes no child
-            // that is added later.
+            // Children present at this point are initialized here. The flag is set first, so a child
+            // added from now on (even during this loop or LoadContent) is initialized when it is
+            // added if AutoInitializeComponents is true, and not at all otherwise.
+            initialized = true;
             foreach (IGameComponent component in new List<IGameComponent>(components))
             {
                 component.Initialize();
             }
             base.Initialize();
+        }
+
+        /// <summary>初期化後に追加された子コンポーネントを、設定に応じて初期化します</summary>
+        private void OnComponentAdded(object sender, GameComponentCollectionEventArgs e)
+        {
+            if (initialized && autoInitializeComponents)
+            {
+                e.GameComponent.Initialize();
+            }
         }
 
         /// <summary>有効な子コンポーネントを更新します</summary>
@@ -80,6 +108,7 @@
         {
             if (disposing)
             {
+                components.ComponentAdded -= OnComponentAdded;
                 foreach (IGameComponent component in new List<IGameComponent>(components))
                 {
                     IDisposable disposable = component as IDisposable;
